A memory read that starts below external memory and runs past its start address gets every command marked as internal, so the tail comes from the wrong memory. Each byte should be requested from the memory it belongs to, even if that takes an extra command. Reads wholly on one side must stay as they are.

The external-memory decision is made once, from the Address argument, and the same isExtmemAccess value goes to AddReadMemoryCommand for every chunk. The running address is also narrowed to a ushort before the loop starts, so once it has advanced there is nothing left to compare with MtProxyConstants.ExtmemStartAddress. A read that begins below that address and continues past it therefore keeps the internal flag to the end.

Suppose external memory starts at 0x10000, which is probably the value. An Address of 0xFFFE with a DataSize of 8 now gives 4 bytes at 0xFFFE and 4 bytes at 0x0002, both unflagged. The second command asks for internal address 0x0002 when external memory was meant, and the first one crosses the border by itself. I want this to become 2 bytes at 0xFFFE unflagged, then 4 bytes at 0x0000 and 2 bytes at 0x0004, both flagged.

Keeping readAddress as a uint and testing it for each chunk solves the flag, but not the chunk that straddles the border, since a command carries only one flag. So an internal chunk also has to be cut to the bytes left before ExtmemStartAddress. That remainder is at least 1 whenever the chunk is internal, so the loop always advances. Rejecting such reads with an exception would be simpler, but the loop already splits reads of any length, and one more split serves the caller better. The cast to ushort moves to the call, where the command still receives the low 16 bits.

Reads on one side of the border keep their commands: an Address of 0x10002 with a DataSize of 6 still gives flagged chunks of 4 and 2 bytes at 0x0002 and 0x0006. A crossing read can now hold a short chunk before the last one, so whether the code that reassembles the reply accepts that still has to be checked. Tests should pin the crossing case above, a read ending exactly at the border, and one starting exactly on it.

@@ -42,10 +42,9 @@
             packet.AdditionalUserData = (0x5u << 16) | args[(int)Parameter.Address];
             List<BatchCommand> commandList = new List<BatchCommand>();
 
-            // The external-memory test uses the full 32-bit address before it is cast to the
-            // 16-bit readAddress, and the same flag applies to every chunk of this read.
-            bool isExtmemAccess = MtProxyConstants.ExtmemStartAddress <= args[(int)Parameter.Address];
-            ushort readAddress = (ushort)args[(int)Parameter.Address];
+            // The address stays 32 bits wide while the read is split, so that the external-memory
+            // test can be made for each chunk. Only its low 16 bits go into a command.
+            uint readAddress = args[(int)Parameter.Address];
             int readSize = (int)args[(int)Parameter.DataSize];
 
             // Emits one command per chunk of at most four bytes. A DataSize of 10 at address 0x100
@@ -62,10 +61,18 @@
                 {
                     tmpSize = readSize;
                 }
-                this.AddReadMemoryCommand(commandList, isExtmemAccess, readAddress, tmpSize);
+                bool isExtmemAccess = MtProxyConstants.ExtmemStartAddress <= readAddress;
+                if (!isExtmemAccess)
+                {
+                    // A command carries a single flag, so an internal chunk must not run past the
+                    // start of external memory.
+                    uint internalSize = (uint)MtProxyConstants.ExtmemStartAddress - readAddress;
+                    tmpSize = (int)Math.Min((uint)tmpSize, internalSize);
+                }
+                this.AddReadMemoryCommand(commandList, isExtmemAccess, (ushort)readAddress, tmpSize);
                 // Advancing by the chunk size keeps the chunks contiguous. The loop ends exactly
                 // at zero because tmpSize never exceeds what is left.
-                readAddress += (ushort)tmpSize;
+                readAddress += (uint)tmpSize;
                 readSize -= tmpSize;
             }
 
